Selecting an activity category rebuilds its list and then always leaves it scrolled to the top. The panel already works out which entry matters most, the first activity still in progress, but never uses that result. In long categories the player has to scroll down to find what they can act on. Opening a category should bring that activity into view, or the earliest activity with a negative state when none is running. Designers should be able to turn this off per panel. Refreshing the data of an open category must not move the list under the player's finger.

SetScrollPosition has a name that promises something it never does. It walks m_ListItem and reads each activity id back from the EventTriggerListener parameter that ChangeActivityInfo stored. It then fills three indices: the first item with a negative iState that has a url, the first such item without one, and the first item whose iState lies in [0, iTimes). The loop breaks at that last one. After the loop the method simply ends, so all three indices are thrown away. ChangeActivityInfo calls m_WList.ResetPosition() right before SetScrollPosition, which probably puts the list back at its start. Every category therefore opens at the top, however far down the active entry is.

The feature is to finish what the scan began. After the loop I pick a target index. The in-progress index wins. If nothing is in progress, I take the earliest of the two negative-state indices. Those two are the first matches of two disjoint subsets of the same items, so the smaller of them is simply the first item with a negative state. That gives a sensible fallback without my reading meaning into the url split. If all three indices are still -1, nothing moves and the list stays where ResetPosition left it, exactly as today.

Take a category with three activities. Item 0 has iState -1 and a url. Item 1 has iState 3 with iTimes 3. Item 2 has iState 0 with iTimes 1. The scan gives url index 0, no-url index -1 and in-progress index 2. Today the list sits at the top. With the change it scrolls so item 2 is in view. If item 2 were also finished, the in-progress index stays -1 and the target becomes 0, which is already at the top. If no item has a negative state and none is running, the target is -1 and the list does not move.

Timing is the first real difficulty. The items have just been appended, and whatever layout arranges them may not have run yet. Worse, OnTypeItemClick calls ShowSignCon(false) only after ChangeActivityInfo returns. When the player comes from the sign-in view, m_CommonGroup is probably still inactive at the moment SetScrollPosition runs. Measuring rects then would give wrong numbers. So I do not scroll inline. I start a coroutine that yields one frame and then measures. By then the group is active and the layout has settled. As a further guard I force a layout rebuild of the scroll content just before measuring.

The coroutine needs care with re-entry. Clicking categories quickly can start a new scroll while an old one waits. I keep the running coroutine in a field and stop it before starting another. I also pass the target GameObject rather than an index. If the list is rebuilt in between, the old object is destroyed or no longer in m_ListItem, and the coroutine quits quietly. StartCoroutine on an inactive object logs an error, so I skip the scroll when the panel is not active in the hierarchy. When the object is deactivated, for example when AwardResult hides the panel before showing a hero model, Unity stops its coroutines. An OnDisable that clears the stored handle keeps that field honest.

For the scroll itself I look up a ScrollRect with m_WList.GetComponentInParent. UGUIList is probably a MonoBehaviour, since other code calls m_TypeWList.gameObject. The list is probably driven by a ScrollRect on itself or on a parent. If none is found, or it has no content, the feature simply does nothing. I use the viewport when it is set, otherwise the ScrollRect's own RectTransform.

The position maths works in the content's local space. I convert the item's world position with content.InverseTransformPoint. For a vertical list, the item's distance from the content's top edge is content.rect.yMax minus the item's top. The scrollable range is the content height minus the view height. The normalized vertical position is one minus that distance over the range, clamped. Take content 1000 high and a view 400 high, so the range is 600. An item whose top is 300 below the content top gives 300 / 600 = 0.5, so verticalNormalizedPosition becomes 0.5. An item 900 down clamps to 1, which gives position 0, the bottom. When the content is no taller than the view, the range is not positive and nothing is set. A horizontal list is handled the same way from the left edge. I finish with StopMovement so leftover inertia does not carry the list past the target.

Why not add a scroll-to-index method on UGUIList instead? That class lives elsewhere and serves the category list too, and I do not want to change its contract for one panel. A ScrollRect is what the list probably sits in anyway, and the UnityEngine.UI import is already present. Another option is to scroll inside ChangeActivityInfo right after ResetPosition. That would measure before the layout and before ShowSignCon(false), which is the very problem the one-frame delay avoids.

The option is a public inspector field, m_bAutoScroll, defaulting to true so every existing prefab gets the behaviour. A prefab that prefers the old feel can turn it off, and then the list stays at the top as now. I read the flag inside SetScrollPosition, after any pending scroll has been cancelled. Turning the flag off at runtime therefore also drops a scroll that was about to happen.

ResetActivity needs a change of its own. Today it calls SetScrollPosition after redrawing every item, which is harmless only because that method does nothing. ActivityData calls ResetActivity whenever the open panel's data changes, probably right after the player claims something. If the call stayed, the list would jump away from the item the player just pressed. So ResetActivity stops calling it and keeps the redraw and RefreshTimeInfo. The branch that rebuilds the panel through ShowPanel when the category has ended still goes through ChangeActivityInfo. A freshly rebuilt list is therefore still scrolled, which is right because the player is looking at a new selection.

Comments need to follow. The file header says SetScrollPosition reads the listener parameters back. It should now say the method also scrolls a frame later unless the option is off. The comment in ChangeActivityInfo about ordering stays true, and I extend it to note that the scroll waits a frame. ResetActivity gets a short note on why it no longer scrolls.

Nothing outside the panel changes. SetScrollPosition keeps its public signature and ShowPanel keeps its flow. The fields other code reads are untouched. Those include m_TypeWList, m_SignActivityBtn, SignBtn, m_Day, m_TitleImg and m_bIsActivityHero. No server command, config key or stored data is involved.

A test should pin down the choice of target. It should prefer the in-progress item over earlier negative-state items. It should fall back to the earliest negative-state item regardless of url, and leave the list at the top when neither exists. A layout test with a known content and view size should check the normalized value, for example 0.5 for the middle case above. It should also check that a ResetActivity on an open category leaves verticalNormalizedPosition unchanged.

@@ -4,7 +4,9 @@
  * records the panel as opened, rebuilds the category list and selects the first category, unless
  * DailySignPanel's auto-sign flag is set. Selecting a category rebuilds the activity list and
  * stores each activity id in the item's EventTriggerListener parameter, which SetScrollPosition
- * and ResetActivity read back later. RefreshTimeInfo fills the date and countdown labels from
+ * and ResetActivity read back later. SetScrollPosition also scrolls the list, one frame later,
+ * to the first activity in progress (or else the earliest one with a negative state) unless
+ * m_bAutoScroll is off. RefreshTimeInfo fills the date and countdown labels from
  * ActivityData.m_ActivityTypeData. AwardResult applies an activity's rewards and then opens either
  * the hero model view or the generic award panel.
  */
@@ -39,6 +41,15 @@
 
 	public GameObject SignBtn;//签到活动放入的按钮
 	public bool m_bIsActivityHero;
+
+	/// <summary>
+	/// When true, selecting a category scrolls its activity list so that the item picked by
+	/// SetScrollPosition is in view. When false, the list stays where ResetPosition puts it.
+	/// </summary>
+	public bool m_bAutoScroll = true;
+
+	// The pending scroll started by SetScrollPosition, kept so a newer request can cancel it.
+	Coroutine m_ScrollCo;
 	
 	/// <summary>
 	/// Awake sets this static instance and OnDestroy clears it, so GetInst returns null before
@@ -221,7 +232,8 @@
 		m_WList.ShowOrHide(true);
         m_WList.ResetPosition();
         // This order matters: the scroll scan reads the parameters set just above, and the
-        // background and time refresh both rely on m_SelectType already being set.
+        // background and time refresh both rely on m_SelectType already being set. The scroll
+        // itself waits one frame, so it measures the list after layout and after ShowSignCon.
         SetScrollPosition();
 		
 		ChangeSelectedBg();
@@ -299,6 +311,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the activity to bring into view and, if m_bAutoScroll is set, scrolls m_WList to it
+	/// one frame later. Any scroll still pending from an earlier call is cancelled first.
+	/// </summary>
 	public void SetScrollPosition()
 	{
 		// Each index starts at -1 and keeps only the first match, because of the "< 0 ? i :"
@@ -332,6 +348,81 @@
 				break;
 			}
 		}
+
+		// The first activity in progress wins. Without one, the list goes to the earliest
+		// activity with a negative state, with or without a url. Without either, it stays where
+		// ResetPosition left it.
+		int iTarget = iScrollItemIngIndex;
+		if (iTarget < 0)
+		{
+			if (iScrollItemUrlIndex < 0) iTarget = iScrollItemNoUrlIndex;
+			else if (iScrollItemNoUrlIndex < 0) iTarget = iScrollItemUrlIndex;
+			else iTarget = Mathf.Min(iScrollItemUrlIndex, iScrollItemNoUrlIndex);
+		}
+
+		if (m_ScrollCo != null)
+		{
+			StopCoroutine(m_ScrollCo);
+			m_ScrollCo = null;
+		}
+		if (!m_bAutoScroll || iTarget < 0 || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		m_ScrollCo = StartCoroutine(ScrollToItem(m_ListItem[iTarget]));
+	}
+
+	IEnumerator ScrollToItem(GameObject target)
+	{
+		// One frame lets the list lay out the new items and lets the common group, which
+		// ShowSignCon(false) turns on after ChangeActivityInfo, become active.
+		yield return null;
+		m_ScrollCo = null;
+
+		// The list may have been rebuilt in the meantime; then the target is gone.
+		if (target == null || !m_ListItem.Contains(target))
+		{
+			yield break;
+		}
+
+		ScrollRect scroll = m_WList.GetComponentInParent<ScrollRect>();
+		if (scroll == null || scroll.content == null)
+		{
+			yield break;
+		}
+		RectTransform content = scroll.content;
+		RectTransform view = scroll.viewport != null ? scroll.viewport : scroll.transform as RectTransform;
+		RectTransform itemRt = target.transform as RectTransform;
+		if (view == null || itemRt == null)
+		{
+			yield break;
+		}
+
+		LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+		Vector3 itemPos = content.InverseTransformPoint(itemRt.position);
+
+		if (scroll.vertical)
+		{
+			float fRange = content.rect.height - view.rect.height;
+			if (fRange > 0)
+			{
+				// Distance from the top of the content to the top of the item, mapped so that 1 is
+				// the top of the list and 0 the bottom.
+				float fTop = content.rect.yMax - (itemPos.y + itemRt.rect.yMax);
+				scroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(fTop / fRange);
+			}
+		}
+		if (scroll.horizontal)
+		{
+			float fRange = content.rect.width - view.rect.width;
+			if (fRange > 0)
+			{
+				// Distance from the left edge of the content to the left edge of the item.
+				float fLeft = (itemPos.x + itemRt.rect.xMin) - content.rect.xMin;
+				scroll.horizontalNormalizedPosition = Mathf.Clamp01(fLeft / fRange);
+			}
+		}
+		scroll.StopMovement();
 	}
 	
 	public void ResetActivity()
@@ -359,7 +450,8 @@
             typeItem.ShowInfo();
 		}
 		
-		SetScrollPosition();
+		// No scroll here: a refresh of the open category keeps the list where the player left it.
+		// A rebuilt panel is scrolled through ShowPanel and ChangeActivityInfo instead.
 		RefreshTimeInfo();
 	}
 
@@ -500,6 +592,12 @@
         }
 	}
 
+    private void OnDisable()
+    {
+        // Unity stops the coroutines of a disabled object, so a pending scroll is dropped.
+        m_ScrollCo = null;
+    }
+
     private void OnDestroy()
     {
         // Clears the static instance, so GetInst returns null once the panel is gone.
